When an import matches rows to existing tasks by ID, the ID cell must hold a bare integer. People who fill these files by hand or from a spreadsheet often write the same number as #1234567, №1234567, 1 234 567 or 1,234,567, and each of those currently fails with a format exception, although the ID is plain to any reader.

Please accept an ID with a leading number sign and with its digits grouped in threes by spaces or commas. Cells that work today must give the same ID, and cells that do not clearly hold one ID must still fail as they do now.

The lookup hands the text of the ID cell straight to long.Parse and passes the result to Api.GetTaskAsync. With its default style, long.Parse takes optional surrounding white space, an optional sign and digits, and nothing else. The try block handles only ApiErrorException, as the comment there says, so a FormatException from the parse leaves the method before any request is made. The need comes from that strictness: the cell is written by people and spreadsheets, and both have common ways of writing a whole number that the default style rejects.

Concretely, "1234567" gives 1234567 today and must go on doing so. "#1234567" throws a FormatException today, and so does "1 234 567". After the change both give 1234567, and the request that follows is the same one the bare number would have caused. "12 34" throws now and still throws afterwards, because its digits are not grouped in threes and I have no good reason to believe they form one number.

The obvious shortcut is to pass NumberStyles.AllowThousands to long.Parse. I decide against it for two reasons. It depends on the group separator of the current culture, so the same file could import on one machine and fail on another. It is also lax about where separators stand, so "12,34" could pass as 1234. Stripping every character that is not a digit is worse still, since "123 or 456" would silently become 123456. A wrong ID here is more harmful than a failed one, because it can point at a real but unrelated task. A pattern that states the accepted notation precisely is the safer choice.

The pattern allows one optional # or №, then either a plain run of digits or groups of three after a first group of one to three. The separator has to be the same throughout, so "1,234 567" is refused. For spaces I use the Unicode space-separator class instead of \s, because spreadsheets often group with a non-breaking space, while \s would also match a line break and join two IDs written on separate lines of one cell. I also write [0-9] instead of \d, which in .NET matches digits of other scripts that long.Parse does not accept. One ambiguity remains: "123,456" could be meant as two short IDs, and it will now be read as 123456. I accept that, since the column is meant to hold one ID and this is the ordinary grouped form.

To protect what works today, the new helper tries long.TryParse on the untouched cell first. Anything long.Parse accepts now, including signed values and padded ones, is answered there with the same number. Only cells that fail this step reach the pattern. If the pattern does not match either, the helper calls long.Parse on the original text, so a missing value still raises ArgumentNullException and "abc" still raises FormatException. A bare number too large for a long matches the pattern and then overflows in the final parse, which is the same OverflowException as before. The final parse uses the invariant culture, because by then the text is digits only.

The constructor keeps its signature, which matters because SearchTaskProcessor creates this strategy with six arguments. The comment above the request names long.Parse as the thing that throws, so it has to speak of the new helper instead. The namespaces for regular expressions and globalization are needed too.

Tests should pin down the accepted forms, with # and №, ordinary and non-breaking spaces, and commas, each reaching the API as the same ID. They should also cover the refusals: "12 34", mixed separators, two IDs on separate lines, text, and a missing value, each with its present exception type. A last case should confirm that a padded bare number still works.

@@ -11,13 +11,22 @@
 using ZenleMex.Api.Requests;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace ZenleMex.ImportExport
 {
     class TaskIdStrategy : SearchStrategy
     {
+        // A task ID as people and spreadsheets write it: an optional number sign (# or U+2116), then
+        // plain digits or digits grouped in threes. The separator is a space of any width or a
+        // comma, and it must be the same between all groups. Line breaks do not count as separators.
+        static readonly Regex TaskIdNotation = new Regex(
+            @"^\s*[#\u2116]?\s*(?<id>[0-9]{1,3}(?<sep>[\p{Zs},])[0-9]{3}(?:\k<sep>[0-9]{3})*|[0-9]+)\s*$",
+            RegexOptions.CultureInvariant);
+
         readonly int _formId;
         StrategyTask _last;
 
@@ -33,9 +42,10 @@
             var referenceField = rule.Map?.FirstOrDefault(m => m.Type == ColumnType.TaskId);
             try
             {
-                // Only ApiErrorException is handled below. If the ID is not a number, long.Parse
-                // throws, and the exception goes to the caller.
-                GetTaskResponse task = await Api.GetTaskAsync(long.Parse(values[referenceField]?.ToString()), true);
+                // Only ApiErrorException is handled below. If the cell cannot be read as an ID,
+                // ParseTaskId throws, and the exception goes to the caller.
+                long taskId = ParseTaskId(values[referenceField]?.ToString());
+                GetTaskResponse task = await Api.GetTaskAsync(taskId, true);
                 TaskWithNotes taskWithNotes = task.TaskWithNotes;
 
                 // When the form does not match, the method returns an empty task and leaves _last
@@ -62,5 +72,23 @@
                 return new StrategyTask(_formId, Array.Empty<FormFieldValue>());
             }
         }
+
+        // Reads the ID from the cell text. Besides a bare number it accepts the forms described at
+        // TaskIdNotation, such as "#1234567" or "1 234 567".
+        static long ParseTaskId(string cell)
+        {
+            long taskId;
+            if (long.TryParse(cell, out taskId))
+                return taskId;
+
+            var match = TaskIdNotation.Match(cell ?? string.Empty);
+
+            // Not a known notation: let long.Parse throw the exception that fits the raw text.
+            if (!match.Success)
+                return long.Parse(cell);
+
+            string digits = string.Concat(match.Groups["id"].Value.Where(char.IsDigit));
+            return long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
